Exporting the invoice detail grid always writes FaturaDetay.pdf or FaturaDetay.xls to whatever folder the program is running in, so each export replaces the one before it and nothing in the name says which invoice it holds. Let the user choose where each export is saved, starting from a suggested name that carries the invoice's series and sequence number. Begin in the Documents folder, then in the last chosen one while the program runs. Ask before replacing an existing file, and do nothing on cancel. The chosen file must still open afterwards, even when its path contains spaces.

Both export handlers work the same way today. Once the main view is known to be a GridView, the PDF one calls ExportToPdf with the literal FaturaDetay.pdf and the Excel one calls ExportToXls with FaturaDetay.xls. Each then starts a viewer with that same literal as its argument. The user has no say in the name or the place.

Two things follow from those literals. The names are relative, so the file lands in the process working directory, which the user may not know and probably never chose. The names are also constant, so exporting one invoice and then another leaves only the second on disk. The comment above the PDF export already admits both points. For a form whose subject is a single invoice, an export that cannot be told apart from the next invoice's export is of little use as a record.

The smallest remedy would be to put the series and sequence number into the fixed name and stop there. That ends the collisions between invoices, but the files still go to a folder the user has to hunt for, and a second export of the same invoice still silently replaces the first. Asking with the standard SaveFileDialog covers all of it: the place is chosen, the name can be adjusted, and the dialog asks before overwriting. System.Windows.Forms is already imported, so it brings no new dependency.

The suggested name still matters, because a blank box would push the naming work onto the user every time. I keep the FaturaDetay stem people already know and append the series and then the sequence number. For series A and sequence 125, the present lines write FaturaDetay.pdf; the new ones propose FaturaDetay_A_125.pdf, and the Excel handler proposes FaturaDetay_A_125.xls. If invoice 126 is exported next, today it overwrites the first file, while with the new lines the proposal is FaturaDetay_A_126.pdf and both survive.

The series and sequence arrive as plain strings, and I cannot assume they are always valid in a file name. A series such as A/B would turn the proposal into something the dialog reads as a path. So every character from Path.GetInvalidFileNameChars is replaced with an underscore before the extension goes on, and A/B with 7 becomes FaturaDetay_A_B_7.pdf. This only shapes the proposal; the fields themselves are left alone. Path lives in System.IO, which therefore has to be imported.

Cancelling needs a clear meaning. The prompt returns null when the dialog ends with anything but OK, and the handler returns at once, before the export call and before any viewer is started. Putting the question ahead of the export matters here: a cancelled export must not leave a file behind, nor open an older one.

The path handed to the viewer also needs care. The present argument, FaturaDetay.pdf, has no spaces, so passing it bare works. A chosen path such as C:\Yeni Klasor\FaturaDetay_A_125.pdf would be split at the space and the reader would look for the wrong files. I wrap the path in double quotes in both handlers. Windows does not allow that character in file names, so a chosen path cannot contain one and break the quoting. The viewer programs stay AcroRd32.exe and Excel.exe, and a failure to start them is still swallowed as the existing comments say.

There is a side effect of the dialog worth guarding against. A file dialog can move the process working directory to the folder the user browses to. These handlers relied on that directory until now, and other parts of the program probably use relative names as well. I set RestoreDirectory so that choosing a folder for one export does not quietly redirect something unrelated.

For the starting folder, Documents is a sensible first place. After that the folder just used is the better guess, since someone exporting several invoices probably wants them together. The form is built for one invoice, so an instance field would most likely be forgotten when the next invoice is opened. A static field carries the choice across instances for as long as the program runs. It is not written to any settings, so a fresh start begins at Documents again, which seems enough for a small convenience.

I keep the question in one private method that takes the extension and the filter text, with a second one building the name. The two handlers differ only in those values, in which export method they call and in which viewer they start, so two copies of the dialog setup would drift apart. I do not fold the handlers themselves together, because the export calls and viewer names differ and the request does not need it. Write errors, for instance when the chosen file is already open in another program, still surface from the export call as they do now, but the user can now simply pick a different name.

A check should export the same invoice to PDF and to Excel and confirm the proposed names, then open a second invoice and confirm that the dialog starts in the folder last used. It should also cancel once and see that no file appears and no viewer starts, accept an existing name and see the overwrite question, and save into a folder with a space in its name to confirm that the viewer opens that file. Finally, Environment.CurrentDirectory should read the same before and after an export.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -22,6 +23,11 @@
         /// E-Fatura Sıra no'sunu tutar.
         /// </summary>
         private string _faturaSira;
+        /// <summary>
+        /// Son dışa aktarmada seçilen klasörü tutar.
+        /// </summary>
+        // Static, so the choice carries over to the next invoice opened while the program runs.
+        private static string _sonKlasor = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
         /// <summary>
         /// E-Fatura detayını görüntülemek için parametre alan kurucu metot.
@@ -48,19 +54,24 @@
         }
 
         /// <summary>
-        /// Görüntülenen faturanın grid'ini PDFye aktarır ve görüntüler
+        /// Görüntülenen faturanın grid'ini seçilen yere PDF olarak aktarır ve görüntüler
         /// </summary>
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
             GridView gw = gridControl1.MainView as GridView;
             if (gw != null)
             {
-                // The relative file name resolves against the process working directory, and each
-                // export overwrites the previous file.
-                gw.ExportToPdf("FaturaDetay.pdf");
+                string dosyaYolu = DosyaYoluSor("pdf", "PDF dosyası (*.pdf)|*.pdf");
+                if (dosyaYolu == null)
+                {
+                    return;
+                }
+
+                gw.ExportToPdf(dosyaYolu);
                 System.Diagnostics.Process pdfProcess = new System.Diagnostics.Process();
                 pdfProcess.StartInfo.FileName = "AcroRd32.exe";
-                pdfProcess.StartInfo.Arguments = "FaturaDetay.pdf";
+                // Quoted, because the chosen path may contain spaces.
+                pdfProcess.StartInfo.Arguments = "\"" + dosyaYolu + "\"";
                 // If the reader cannot be started, the exception is discarded, so the PDF file
                 // remains on disk with no message shown.
                 try
@@ -73,7 +84,7 @@
             }
         }
         /// <summary>
-        /// Görüntülenen faturanın grid'ini Excele aktarır ve açar.
+        /// Görüntülenen faturanın grid'ini seçilen yere Excel olarak aktarır ve açar.
         /// </summary>
         private void toolStripMenuItem2_Click(object sender, EventArgs e)
         {
@@ -81,10 +92,17 @@
             GridView gw = gridControl1.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
             if (gw != null)
             {
-                gw.ExportToXls("FaturaDetay.xls");
+                string dosyaYolu = DosyaYoluSor("xls", "Excel dosyası (*.xls)|*.xls");
+                if (dosyaYolu == null)
+                {
+                    return;
+                }
+
+                gw.ExportToXls(dosyaYolu);
                 System.Diagnostics.Process pdfProcess = new System.Diagnostics.Process();
                 pdfProcess.StartInfo.FileName = "Excel.exe";
-                pdfProcess.StartInfo.Arguments = "FaturaDetay.xls";
+                // Quoted, because the chosen path may contain spaces.
+                pdfProcess.StartInfo.Arguments = "\"" + dosyaYolu + "\"";
                 // If the spreadsheet program cannot be started, the exception is discarded, so the
                 // file remains on disk with no message shown.
                 try
@@ -106,5 +124,45 @@
             prnComponent.CreateDocument();
             prnComponent.ShowPreview();
         }
+        /// <summary>
+        /// Dışa aktarılacak dosyanın yerini kullanıcıya sorar.
+        /// </summary>
+        /// <param name="uzanti">Noktasız dosya uzantısı</param>
+        /// <param name="filtre">Kaydetme penceresinin dosya türü filtresi</param>
+        /// <returns>Seçilen dosyanın tam yolu, vazgeçilirse null</returns>
+        private string DosyaYoluSor(string uzanti, string filtre)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = filtre;
+                dialog.DefaultExt = uzanti;
+                dialog.FileName = OnerilenDosyaAdi(uzanti);
+                dialog.InitialDirectory = _sonKlasor;
+                dialog.OverwritePrompt = true;
+                // Browsing in the dialog must not move the working directory of the process.
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                _sonKlasor = Path.GetDirectoryName(dialog.FileName);
+                return dialog.FileName;
+            }
+        }
+        /// <summary>
+        /// Faturanın seri ve sıra no'sundan dosya adı önerir.
+        /// </summary>
+        private string OnerilenDosyaAdi(string uzanti)
+        {
+            string ad = string.Format("FaturaDetay_{0}_{1}", _faturaSeri, _faturaSira);
+            // Series and sequence may hold characters that are not allowed in a file name.
+            foreach (char karakter in Path.GetInvalidFileNameChars())
+            {
+                ad = ad.Replace(karakter, '_');
+            }
+            return ad + "." + uzanti;
+        }
     }
 }
